When nobody ticks a vehicle, the fuel consumption report refuses to run and tells the user that at least one vehicle must be selected. Someone who wants figures for the whole list has to go back and tick every row. Please have the report offer to run for all vehicles in the list when none is ticked, saying how many that is. Accepting should give the same report as ticking every row; declining should cancel without a further message. If the list itself is empty, the present message should still appear. Reports with some vehicles ticked must not change.

The method walks the rows of dtVehicle, treats column 4 as the tick and column 0 as the vehicle number, and collects the numbers of the ticked rows in arrVehicles. If that list ends up empty, it shows "At least one vehicle must be selected to run report" and returns false. So an empty selection is always a dead end, whether the vehicle list has no rows at all or has many rows that nobody has ticked.

Those two cases deserve different answers. With no rows there is nothing to report on, and the present message is fair enough. With rows present, the user has left the choice open, and one likely reading is that they want everything. The code already knows about that case: it compares the number of collected vehicles with the number of rows and sets bAllVehicles when they match. The only way to get there today is to tick each row, which is tedious for a long list.

I do not want to treat an empty selection silently as all vehicles. Forgetting to tick anything is just as plausible as wanting the lot, and a report over every vehicle may well be large. A question settles it: the user sees the count and decides. An opt-in switch on this class would be quieter, but it would do nothing until some other code set it, and the person at the screen still could not choose case by case.

The message calls in this method pass only a text and a title, and the method does nothing with any result from them. Rather than assume that TxMessageDialog has a yes/no form, I use the standard Windows Forms MessageBox, which returns a DialogResult. The box may look a little different from the other messages, which I accept. No is the default button, so pressing Enter by reflex does not start a report over the whole list. The title stays "Report", as in the existing vehicle message.

Take a list of five rows numbered 11 to 15 with no ticks. Under the present lines arrVehicles has a count of 0, the message appears and the method returns false. Under the new lines the user is asked whether to run the report for all 5 vehicles in the list. On Yes, arrVehicles is refilled with 11, 12, 13, 14 and 15, the count equals the row count, bAllVehicles becomes true and the report is built. On No, the method returns false and shows nothing more.

Now tick the rows for 11, 13 and 14 in the same list. Both before and after, arrVehicles holds those three numbers, so the question is never asked and the comparison of 3 with 5 leaves bAllVehicles false. Any selection with at least one tick goes the same way, so those reports are built from the same values as today. When all five are ticked, the list and the flag match what an accepted question produces, because the numbers are gathered in row order either way.

The empty list needs care. If I asked the question whenever arrVehicles is empty, a table with no rows would offer to run for 0 vehicles, and accepting would lead to an empty report. Worse, 0 equals 0, so bAllVehicles would be true. I therefore ask only when the table has rows, and keep the existing check after it. That check is then reached with an empty list only when the table has no rows, and it gives its present message and returns false. A list with a single row gets its own wording, since "all 1 vehicles" reads badly.

Accepting does not touch the ticks in the table. I could set column 4 to true on every row and gather again, but that would alter the user's selection as a side effect, and a later run would start from a fully ticked list. Reading the numbers into a fresh list leaves the panel alone. It does mean that column 0 is now read for rows nobody has ticked, but ticking every row by hand would read the same cells with the same int cast.

Since the number column is now read in two places, I give the two column positions names, so the loop and the new gathering code cannot drift apart. The comment in the loop speaks of column 4 and column 0 and should follow those names. The description at the top says that at least one selected row is required, which stops being true, so it has to describe the question and the silent refusal.

A test should pin down four outcomes: no ticks with rows and Yes, giving every number and bAllVehicles true; no ticks with rows and No, giving false with no second message; no rows at all, giving the old message without a question; and a partial selection, giving no question and only the ticked numbers. The question is a modal box, so the first two probably need a check by hand or a driven user interface. It is also worth confirming that the ticks are unchanged after Yes.

@@ -1,9 +1,10 @@
 /*
  * Validates a ucFuelConsumption panel and builds a Report_FuelConsumption from it.
  * BuildPrintReport checks in turn the distance unit, the fuel unit, a company when the company
- * picker is enabled, and at least one selected vehicle row, returning false with a message at the
- * first failure. It then turns the radio buttons into detail and fuel flags and passes the dates,
- * unit values, vehicle numbers and companies to the report.
+ * picker is enabled, and the vehicle rows, returning false with a message at the first failure.
+ * When there are vehicle rows but none is ticked, it asks whether to run for all of them; a
+ * refusal returns false with no further message. It then turns the radio buttons into detail and
+ * fuel flags and passes the dates, unit values, vehicle numbers and companies to the report.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
 	public class RC_FuelConsumption : JalreRa.ReportCenter.Common.ReportBase
 	{
 		public ucFuelConsumption ucParent;
+
+		// Positions of the columns read from ucParent.dtVehicle.
+		private const int VehicleNumberColumn = 0;
+		private const int VehicleTickColumn = 4;
 
 		public RC_FuelConsumption(ucFuelConsumption Parent)
 		{
@@ -57,19 +62,30 @@
 			ArrayList arrVehicles = new ArrayList();
 			foreach(DataRow dr in ucParent.dtVehicle.Rows)
 			{
-				// Column 4 is read as a bool tick and column 0 as an int; with 3 of 5 rows ticked,
-				// arrVehicles holds 3 numbers and bAllVehicles stays false.
-				if( (bool)dr[4] == true )
+				// The tick column is read as a bool and the number column as an int; with 3 of 5
+				// rows ticked, arrVehicles holds 3 numbers and bAllVehicles stays false.
+				if( (bool)dr[VehicleTickColumn] == true )
 				{
-					arrVehicles.Add((int)dr[0]);
+					arrVehicles.Add((int)dr[VehicleNumberColumn]);
 				}
 			}
+			// Rows exist but none is ticked: offer to run for the whole list.
+			if( arrVehicles.Count <= 0 && ucParent.dtVehicle.Rows.Count > 0 )
+			{
+				if( !ConfirmAllVehicles(ucParent.dtVehicle.Rows.Count) )
+				{
+					return( false );
+				}
+				arrVehicles = GetAllVehicleNumbers();
+			}
+			// Still empty only when the list itself has no rows.
 			if( arrVehicles.Count <= 0 )
 			{
 				TxMessageDialog.Show("At least one vehicle must be selected to run report", "Report");
 				return( false );
 			}
 			bool bAllVehicles=false;
+			// Holds when every row is ticked and when the user accepted the whole list.
 			if( arrVehicles.Count == ucParent.dtVehicle.Rows.Count )
 			{
 				bAllVehicles = true;
@@ -95,5 +111,33 @@
 			CurrentReport = new Report_FuelConsumption(dtStartDate, dtEndDate, sDistanceUOM, sFuelUOM, arrVehicles, bAllVehicles, bIncludeDetail, ucParent.ucTransferableCompany1.SelectedCompanies(), bShowFuel);
 			return( true );
 		}
+
+		// Asks whether to run for every vehicle in the list. No is the default button, so
+		// pressing Enter by reflex does not start a report over the whole list.
+		private bool ConfirmAllVehicles(int iVehicleCount)
+		{
+			string sQuestion;
+			if( iVehicleCount == 1 )
+			{
+				sQuestion = "No vehicle is selected. Run the report for the only vehicle in the list?";
+			}
+			else
+			{
+				sQuestion = "No vehicle is selected. Run the report for all " + iVehicleCount.ToString() + " vehicles in the list?";
+			}
+			DialogResult Answer = MessageBox.Show(sQuestion, "Report", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return( Answer == DialogResult.Yes );
+		}
+
+		// Returns the number of every vehicle in row order and leaves the ticks as they are.
+		private ArrayList GetAllVehicleNumbers()
+		{
+			ArrayList arrNumbers = new ArrayList();
+			foreach(DataRow dr in ucParent.dtVehicle.Rows)
+			{
+				arrNumbers.Add((int)dr[VehicleNumberColumn]);
+			}
+			return( arrNumbers );
+		}
 	}
 }
